The best score never changes. The menu reads "Best: …" from saved data, but nothing in the UI layer ever writes a new best, so it stays at 0 or whatever was stored before. The score text is only reset to "0" at round start. Nothing tracks the round's score or compares it with the stored best at game over. The menu's level text is also written once at startup, so after a level-up it is stale until the app restarts. A finished round should save a beaten best score, and returning to the menu should show the current level and best.

Start fills the menu texts once, from the LEVEL and BEST_SCORE properties, which read PlayerPrefs with defaults of 1 and 0. After that, neither levelText nor bestScoreText is written again anywhere in the class. On the score side, startClicked sets scoreText to "0" and that is the only place the class touches it. The class keeps no score value at all. BEST_SCORE has a setter, but nothing in this class calls it. As far as the UI layer goes, a player's best is never recorded.

The level has a related staleness. updateProgress increments LEVEL when the sixth segment fills, and its own comment says the texts already on screen are not refreshed. For the in-game start and end labels that is arguably fine mid-round. The menu's "Lvl." text is another matter. restartClicked brings the main menu back without rewriting it, so the player sees the old level until the scene reloads.

The fix belongs in this class because it already owns the persisted values and every text that displays them. GameManager could be taught to write BEST_SCORE itself, but then two places would know how the menu text is formatted. I want one routine that rewrites levelText and bestScoreText from PlayerPrefs. Start, gameOver and restartClicked will all use it, so the "Lvl. " and "Best: " formats live in exactly one spot.

For the score itself, I add a private field holding the round's score and a public updateScore(int) that stores the value and writes it to scoreText. I also add a small addScore(int) convenience for incremental scoring, and a read-only CURRENT_SCORE property in the same upper-case style as LEVEL and BEST_SCORE so tests and other code can inspect it. startClicked calls updateScore(0) where it used to write "0". The visible result at round start is identical, and the field is reset together with the text. useExtraBalls deliberately leaves the field alone, because a continued round keeps building on the same total.

Negative scores are clamped to 0 with Math.Max. The display therefore never shows a minus sign, and a negative value can never be recorded. System is already imported, so Math.Max needs no new using.

There is one uncertainty about callers. GameManager probably updates the score display somehow, and it may write scoreText.text directly rather than through a method here. If it does, the new field would stay 0 and no best would ever be saved. That would look like the feature silently not working. To avoid depending on that, the best-score check also parses scoreText.text with int.TryParse and takes the larger of the parsed number and the tracked field. Whether GameManager should switch to updateScore still has to be checked. Until it does, the shown score is the authority, which matches what the player saw. Text that doesn't parse is simply ignored.

The check is recordBestScore(). It returns false when the round's score is less than or equal to BEST_SCORE. Otherwise it writes BEST_SCORE and returns true, and the bool leaves room for a "new best" effect later without changing the signature. The comparison is strictly greater. A tie rewrites nothing, so a round matching the best leaves the stored value and PlayerPrefs untouched. I don't call PlayerPrefs.Save explicitly. The existing setters don't either, and Unity flushes PlayerPrefs on quit, so I stay consistent with how LEVEL is already persisted.

gameOver calls recordBestScore and then the menu refresh, both before the panels switch. Doing it there means the best is stored no matter how the player leaves the end screen: through restart, through the extra-ball offer, or by quitting the app. The refresh runs every time, not only on a new best, because a level-up during the round also has to reach levelText. restartClicked also calls the refresh, after forwarding to GameManager.restartClicked, so anything GameManager persists during its restart is reflected too. Start now uses the same routine in place of its two inline assignments, and the output on first launch is unchanged: "Lvl. 1" and "Best: 0" with empty prefs.

The extra-ball path gives the main edge case. A round can hit gameOver, save its score, continue through useExtraBalls, and then hit gameOver again with a higher total. Since recordBestScore compares against the stored best each time, the second call just raises it further. The first call doesn't block the second, and nothing is counted twice. The countDown coroutine only drains the fill image and toggles panels, never touching score or level, so it needs no change.

An example with stored BEST_SCORE 7 and a round ending on 12. Today the game over screen appears, the player restarts, and the menu still reads "Best: 7". PlayerPrefs still holds 7 on the next launch too. With the change, gameOver stores 12 and the menu text becomes "Best: 12" before the player even sees it. A round ending on 5 leaves BEST_SCORE at 7 and returns false. A round ending on exactly 7 also returns false.

For the level, start from LEVEL 3 and a round that calls updateProgress(6). Today LEVEL becomes 4 in PlayerPrefs, but after restartClicked the menu still reads "Lvl. 3". Now gameOver and restartClicked each rewrite it to "Lvl. 4". The comment inside updateProgress says the on-screen level texts are not refreshed there. That remains true, but it needs to say where the menu's copy does get refreshed, so I amend it.

Tests already set LEVEL and BEST_SCORE directly and call restartClicked. One visible difference follows. After restartClicked, bestScoreText and levelText now reflect whatever those properties hold, where before they kept their Start-time values. That is exactly what the task asks for. Nothing that currently compiles against the class breaks: no public member is renamed or removed, and the new members are additions.

A test should pin down several things. With BEST_SCORE 7, updateScore(12) followed by gameOver should leave BEST_SCORE at 12 and bestScoreText at "Best: 12". updateScore(5) should leave it at 7, and a tie at 7 should make recordBestScore return false. updateScore(-4) should show "0" and make CURRENT_SCORE 0. With LEVEL 3, updateProgress(6) followed by restartClicked should show "Lvl. 4". A case that writes scoreText.text to "15" directly and then calls gameOver should also save 15, to pin down the fallback. Finally, a continue-then-second-game-over case should confirm that the best rises on each game over.

@@ -50,6 +50,12 @@
     bool extraBallUsed = false;
 
     /// <summary>
+    /// Score of the round in progress, as last passed to updateScore. Reset by startClicked and
+    /// kept across useExtraBalls, so a continued round builds on the same total.
+    /// </summary>
+    int currentScore = 0;
+
+    /// <summary>
     /// Assigned in Awake; another UIManager waking later would replace it.
     /// </summary>
     public static UIManager instance;
@@ -63,8 +69,7 @@
     {
         // Both values come from PlayerPrefs through the properties below, giving 1 and 0 before
         // anything is saved.
-        this.levelText.text = "Lvl. " + LEVEL;
-        this.bestScoreText.text = "Best: " + BEST_SCORE;
+        this.refreshMenuTexts();
         this.moveCannonDown();
         this.mainMenuPanel.SetActive(true);
         this.inGamePanel.SetActive(false);
@@ -77,7 +82,7 @@
         this.moveCannonUp();
         this.mainMenuPanel.SetActive(false);
         this.inGamePanel.SetActive(true);
-        this.scoreText.text = "0";
+        this.updateScore(0);
         // The two ends of the progress bar show the current level and the next one.
         this.levelStartText.text = "" + LEVEL;
         this.levelEndText.text = "" + (LEVEL + 1);
@@ -87,6 +92,10 @@
 
     public void gameOver()
     {
+        // Saves the round's score first, so the menu's best score and level are current whichever
+        // way the player leaves the end screen.
+        this.recordBestScore();
+        this.refreshMenuTexts();
         this.moveCannonDown();
         this.mainMenuPanel.SetActive(false);
         this.inGamePanel.SetActive(false);
@@ -138,7 +147,8 @@
         {
             this.progressImage_6.gameObject.SetActive(true);
             // Writes straight to PlayerPrefs; the level texts already on screen are not refreshed
-            // here.
+            // here. The menu's level text is rewritten by refreshMenuTexts at game over and on
+            // restart.
             LEVEL++;
         }
     }
@@ -165,6 +175,65 @@
         {
             PlayerPrefs.SetInt("BEST_SCORE", value);
         }
+    }
+
+    /// <summary>
+    /// Score of the round in progress, as shown on the in-game score text.
+    /// </summary>
+    public int CURRENT_SCORE
+    {
+        get
+        {
+            return this.currentScore;
+        }
+    }
+
+    /// <summary>
+    /// Shows score on the in-game score text and remembers it for the best-score check at game
+    /// over. Negative values are shown and kept as 0.
+    /// </summary>
+    public void updateScore(int score)
+    {
+        this.currentScore = Math.Max(0, score);
+        this.scoreText.text = "" + this.currentScore;
+    }
+
+    /// <summary>
+    /// Adds amount to the current score and shows the new total.
+    /// </summary>
+    public void addScore(int amount)
+    {
+        this.updateScore(this.currentScore + amount);
+    }
+
+    /// <summary>
+    /// Saves the round's score as BEST_SCORE when it is strictly greater than the stored one and
+    /// returns true in that case. The number shown on the score text also counts, so a score
+    /// written there directly is not lost; text that is not a number is ignored.
+    /// </summary>
+    public bool recordBestScore()
+    {
+        int shownScore;
+        if (int.TryParse(this.scoreText.text, out shownScore) && shownScore > this.currentScore)
+        {
+            this.currentScore = shownScore;
+        }
+        if (this.currentScore <= BEST_SCORE)
+        {
+            return false;
+        }
+        BEST_SCORE = this.currentScore;
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites the main menu's level and best-score texts from PlayerPrefs, e.g. "Lvl. 4" and
+    /// "Best: 12".
+    /// </summary>
+    public void refreshMenuTexts()
+    {
+        this.levelText.text = "Lvl. " + LEVEL;
+        this.bestScoreText.text = "Best: " + BEST_SCORE;
     }
 
     public void moveCannonUp()
@@ -212,6 +281,8 @@
         this.inGamePanel.SetActive(false);
         this.mainMenuPanel.SetActive(true);
         GameManager.instance.restartClicked();
+        // The menu is back on screen, so it has to show a level or best score saved this round.
+        this.refreshMenuTexts();
     }
 
     IEnumerator countDown()
